Using the same effect twice in one chain takes a copy-drag onto a slot the user has to find. The slot itself offers no direct way to do it, though it already offers moving up and down. A filled insert slot should be able to duplicate its effect into a free slot on the same track, preferably further down, as one named undo step, and say where the copy went or why it couldn't be made. Whether a slot can be moved or duplicated should also stay current in bound controls as the chain changes. Existing moves, drops and inserts must behave as before.

A slot can already move its device to another index and transfer it to another slot, with an optional copy. What it lacks is the most ordinary chain operation after those two: giving the user a second instance of the effect without asking them to aim at a target. I know the mixer's slot menu offers bypass, Move Up, Move Down and Remove, each built from a slot method and, for the moves, a matching Can property. So the natural shape is a parameterless Duplicate with a CanDuplicate beside it.

The command for this exists. TransferTo sends insert.transfer with trackId, deviceId, toTrackId, slot and copy, and nothing in its guard prevents the destination from being on the same track. The guard only asks that the slot hold a device and that both slots share an Owner. Duplicating is therefore a transfer with copy set to true and a destination that the slot picks for itself. I don't need a new command, only a rule for choosing the slot.

The rule I want is the first empty slot below this one, and only if there is none, the closest empty slot above. Below comes first because a copy that follows its original is what people expect when stacking an effect. Take a track with eight slots where indexes 0 to 3 are filled, and duplicate from index 2. The search skips index 3, finds index 4, and the copy goes to the slot whose Number is 5. If indexes 2 to 7 are filled and 0 and 1 are empty, nothing below is free, so the last empty one above wins: index 1, Number 2.

I considered always targeting Index + 1, as Move Down does. That slot is often occupied, and what insert.transfer does with an occupied destination isn't settled by anything here; it probably shifts or swaps devices. A duplicate shouldn't disturb effects the user didn't touch, so aiming only at empty slots avoids the question. I also considered letting TransferTo treat a copy dropped on its own slot as a duplicate, but that changes what a drop means today, and drops should stay as they are.

When every slot is taken there is no destination, and the method says so through InfoText instead of sending anything. An empty slot simply returns, in line with how MoveTo and TransferTo treat having nothing to send. I don't try to grow the column: how many slots a track shows is the track's decision, and a slot that forces it to change would be reaching outside its job.

A slot whose plugin couldn't be found needs a decision. It still holds its device, so a copy would probably succeed and leave the user with two slots that can't sound. I refuse it with a message saying the effect is not loaded, which matches the wording the program already uses when such a slot is opened. CanDuplicate is false for the same case, so a menu can grey the entry out. Copying a missing device by dragging remains possible, because TransferTo doesn't look at IsMissing and I'm leaving that alone.

Since the copy can land several slots away, a successful duplicate reports the number of the slot it went to. With the first example and an effect called Delay, the text is "Delay copied to insert 5." The name and number are read before the command goes out, so they describe the request even if the slots refresh while it runs. If Execute returns null, the method leaves InfoText alone, because Execute probably reports its own reason and overwriting that would lose it.

The payload is the next thing to settle. insert.transfer is spelled out in three places: after a browsed effect is inserted, in MoveTo, and in TransferTo. A fourth copy for duplicating would be one too many, so they should share a private Transfer that takes the device id, the target track, the slot and an optional copy flag, and returns whether Execute gave a non-null result. I pass the TrackViewModel rather than its id, which keeps the track id's type out of the signature.

There is a small trap in sharing it. TransferTo always sends copy, even when it is false, while the insert and MoveTo paths never send that key. Always sending it would most likely be harmless, but it would alter two messages for no benefit. Making the flag nullable and adding the key only when a value is given keeps every payload as it is now. Moving device 12 from index 2 to index 3 still sends trackId, deviceId 12, toTrackId and slot 3, and a plain drop still carries copy as false.

The other half is keeping the Can properties honest. The DeviceId setter raises IsEmpty, IsFilled and IsActive, and its comment explains that a bound button would go stale otherwise. CanMoveUp and CanMoveDown depend on IsFilled too, yet nothing raises them there. When the slot at index 3 goes from device 12 to null, CanMoveUp turns from true to false without any announcement. A menu that reads the value as it opens never notices, but a binding would. The new property would have the same gap, so all three belong in that setter.

CanDuplicate has one more dependency: its answer also turns on whether other slots are empty. If the track is full and index 5 is cleared, every other filled slot with a loaded plugin goes from unable to able to duplicate, although its own id never changed. So when a slot flips between empty and filled, it raises CanDuplicate on the other filled slots of the track. Replacing device 12 with device 15 doesn't flip anything and tells the neighbours nothing. IsMissing has to raise it as well, since it is part of the condition.

During a refresh the track probably updates its slots one after another, so a listener may briefly read a half-updated column. Each later flip raises the property again, so the last reading is right. One gap stays: a column that grows by a fresh empty slot doesn't flip any existing slot, so nothing is raised for it. CanMoveDown already has that dependence on Inserts.Count, and the place to announce it is the track that adds the slot.

For undo, the copy is sent inside BeginGesture with the name "Duplicate Insert", so the history shows what the user asked for. The scope closes before the success text is set. If the command is refused, the gesture ends with nothing in it; I expect that to leave no undo entry, but it should be checked along with the way copying behaves for racks, which travel under the same id.

Tests should pin down the choice of slot first: below before above, nearest above when nothing below is free, and no command plus a message when the track is full. They should check that a missing effect is refused, that a refused command doesn't claim success, and that undoing once takes the copy away. On the message side, they should assert that MoveTo still sends no copy key and that TransferTo still sends it as false by default. Finally, they should clear one slot on a full track and expect CanDuplicate to be raised on a neighbour, and expect CanMoveUp and CanMoveDown to be raised on the cleared slot.

@@ -30,10 +30,30 @@
     public string Number => (Index + 1).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Setting the device id raises IsEmpty, IsFilled and IsActive as well, because all three are
-    /// derived from the id. A bound slot button would go stale without these raises.
+    /// Setting the device id raises everything derived from it as well: the empty, filled and
+    /// active states, and what the slot can do. A bound slot button would go stale without these
+    /// raises.
     /// </summary>
-    public ulong? DeviceId { get => _deviceId; private set { if (Set(ref _deviceId, value)) { Raise(nameof(IsEmpty)); Raise(nameof(IsFilled)); Raise(nameof(IsActive)); } } }
+    public ulong? DeviceId
+    {
+        get => _deviceId;
+        private set
+        {
+            bool wasEmpty = IsEmpty;
+            if (!Set(ref _deviceId, value)) return;
+            Raise(nameof(IsEmpty));
+            Raise(nameof(IsFilled));
+            Raise(nameof(IsActive));
+            Raise(nameof(CanMoveUp));
+            Raise(nameof(CanMoveDown));
+            Raise(nameof(CanDuplicate));
+
+            // A slot that fills up or comes free changes whether its neighbours have room for a copy.
+            if (IsEmpty == wasEmpty) return;
+            foreach (var slot in _track.Inserts)
+                if (slot != this && slot.IsFilled) slot.Raise(nameof(CanDuplicate));
+        }
+    }
     public bool IsEmpty => _deviceId == null;
     public bool IsFilled => !IsEmpty;
 
@@ -45,7 +65,7 @@
     public bool IsActive => IsFilled && !Bypass;
 
     /// <summary>The slot still holds its device, but the plugin couldn't be found.</summary>
-    public bool IsMissing { get => _isMissing; private set => Set(ref _isMissing, value); }
+    public bool IsMissing { get => _isMissing; private set { if (Set(ref _isMissing, value)) Raise(nameof(CanDuplicate)); } }
 
     internal void Update(DeviceModel? device, bool missing)
     {
@@ -59,6 +79,20 @@
     }
 
     MainViewModel Owner => _track.Owner;
+
+    /// <summary>
+    /// Sends a device of this track to a slot, here or on another track. The copy flag is part of
+    /// the command only when the caller gives one. Returns false if the command was refused.
+    /// </summary>
+    bool Transfer(ulong id, TrackViewModel toTrack, int slot, bool? copy = null)
+    {
+        var args = new System.Text.Json.Nodes.JsonObject
+        {
+            ["trackId"] = _track.Id, ["deviceId"] = id, ["toTrackId"] = toTrack.Id, ["slot"] = slot,
+        };
+        if (copy is bool flag) args["copy"] = flag;
+        return Owner.Execute("insert.transfer", args) != null;
+    }
 
     /// <summary>Put a browsed effect here, replacing whatever the slot held.</summary>
     public void Insert(BrowserItem item)
@@ -98,10 +132,7 @@
 
             // Move the newly inserted device into this slot.
             if (Owner.Session.DevicesOf(_track.Id).FirstOrDefault(d => !before.Contains(d.Id)) is { } added)
-                Owner.Execute("insert.transfer", new System.Text.Json.Nodes.JsonObject
-                {
-                    ["trackId"] = _track.Id, ["deviceId"] = added.Id, ["toTrackId"] = _track.Id, ["slot"] = Index,
-                });
+                Transfer(added.Id, _track, Index);
         }
     }
 
@@ -130,7 +161,33 @@
         // equal to this slot sends no command.
         int to = Math.Clamp(slot, 0, _track.Inserts.Count - 1);
         if (to != Index)
-            Owner.Execute("insert.transfer", new System.Text.Json.Nodes.JsonObject { ["trackId"] = _track.Id, ["deviceId"] = id, ["toTrackId"] = _track.Id, ["slot"] = to });
+            Transfer(id, _track, to);
+    }
+
+    /// <summary>The same effect twice in one chain — puts a copy in a free slot of this track.</summary>
+    public void Duplicate()
+    {
+        if (_deviceId is not ulong id) return;
+        // A copy of a plugin that couldn't be found would only be a second silent slot.
+        if (IsMissing)
+        {
+            Owner.InfoText = $"{Name} is not loaded, so it can't be duplicated.";
+            return;
+        }
+        if (FreeSlot() is not { } free)
+        {
+            Owner.InfoText = "Every insert on this track is in use. Remove an effect to make room for a copy.";
+            return;
+        }
+
+        // The copy can land several slots away, so the user is told where it went. A refused
+        // command leaves the info text alone.
+        string done = $"{Name} copied to insert {free.Number}.";
+        using (Owner.BeginGesture("Duplicate Insert"))
+        {
+            if (!Transfer(id, _track, free.Index, copy: true)) return;
+        }
+        Owner.InfoText = done;
     }
 
     /// <summary>Drag a slot button onto another track's slot — moves the device there, or copies it.</summary>
@@ -138,14 +195,21 @@
     {
         // A slot can only transfer to a slot under the same main view model.
         if (_deviceId is not ulong id || Owner != destination.Owner) return false;
-        // A null result from Execute is reported as a failed transfer, so a drop handler can
-        // react.
-        return Owner.Execute("insert.transfer", new System.Text.Json.Nodes.JsonObject
-        {
-            ["trackId"] = _track.Id, ["deviceId"] = id, ["toTrackId"] = destination.Track.Id, ["slot"] = destination.Index, ["copy"] = copy,
-        }) != null;
+        // A refused command is reported as a failed transfer, so a drop handler can react.
+        return Transfer(id, destination.Track, destination.Index, copy);
     }
 
     public bool CanMoveUp => IsFilled && Index > 0;
     public bool CanMoveDown => IsFilled && Index < _track.Inserts.Count - 1;
+
+    /// <summary>Needs a loaded effect here and an empty slot somewhere on the track.</summary>
+    public bool CanDuplicate => IsFilled && !IsMissing && FreeSlot() != null;
+
+    /// <summary>
+    /// The first empty slot below this one, so a copy runs after its original. If there is none,
+    /// the closest empty slot above; null when the whole column is in use.
+    /// </summary>
+    InsertSlotViewModel? FreeSlot() =>
+        _track.Inserts.FirstOrDefault(s => s.Index > Index && s.IsEmpty)
+        ?? _track.Inserts.LastOrDefault(s => s.Index < Index && s.IsEmpty);
 }
